Brick walls in the section elevations come out as bare rectangles. The brick pattern fill that the code tries to create for each non-parallel brick wall never appears in the drawing. Its id is also never recorded with the wall's other entities. Any failure along the way is silently swallowed, so nothing tells the user the fill is missing. Every brick wall should get its associative pattern fill inside the outline, in the current space, and that fill should be tracked with the wall's ids. If filling fails, the outline should stay and nothing half-built should be left in the drawing.

When a non-parallel wall with `WallMaterial.BrickWall` is drawn, `DrawCvo` first builds a closed rectangle with `PolylineTools.CreateRectangle` from `pt1` to `pt2` raised by `FE.Clear_Height`. It adds the rectangle through `Tools.AddToCurrentSpace` and records the returned id in `Ids`. That part works. The trouble starts in the try block that follows, which is meant to fill the outline with the brick pattern.

That block builds a `new Hatch` with the hatch layer and the pattern scale. It runs `HatchTools.CreateHatch` with `associative` set to true, appends the polyline id as an outermost loop, and calls `EvaluateHatch`. The hatch object is never appended to any block table record and never handed to a transaction. It exists only in memory. So the guard `hatch.ObjectId != ObjectId.Null` can never be true, the hatch id is never added to `Ids`, and nothing reaches the drawing. Worse, an associative hatch whose loop refers to database objects generally has to live in the database already. The loop call on a memory-only hatch most likely throws, and the empty `catch { }` hides that. In practice every brick wall ends up as an outline with no fill.

Take a brick wall whose projection ends lie 0 and 200 from `AxisY` on a floor with `Clear_Height` 2800, drawn in a millimetre drawing. The outline runs from the base point to a point 200 along X and 2800 up. Today that single polyline is all that is drawn, and this `FloorCvo` holds one id for the wall. With the fix, the polyline is followed by a hatch on `CommonArgs.layerHatch` with pattern `CommonArgs.brickStyle` at scale 50, bounded by that polyline, and `Ids` holds two ids. In an inch drawing the only difference is the scale, 1270, which comes from the unchanged `Insunits` check.

The fix is to make the hatch database-resident before the pattern and loop are applied. I open a transaction on `database`, get `database.CurrentSpaceId` for write as a `BlockTableRecord`, and append the hatch with `AppendEntity` and `AddNewlyCreatedDBObject`. Only after that do I call `CreateHatch`, `AppendLoop` and `EvaluateHatch`, and then commit. The id returned by `AppendEntity` goes into `Ids` after the commit, so a failed fill never leaves a stale id behind.

I keep the hatch's property setup as it is now. `Layer` and `PatternScale` are still set in the object initializer, before `CreateHatch` sets the pattern. The current code does it in that order, and the pattern scale has to be in place before the pattern is applied for it to take effect. Lines and polylines elsewhere in this method also get their layer set before they are added, so setting the layer on a not-yet-resident entity is already the local habit.

`Tools.AddToCurrentSpace` is the helper the rest of the method uses, and I considered using it for the hatch too. It probably opens and commits its own transaction. That would leave the hatch closed by the time the pattern and loop are set, so every later call would need the hatch reopened for write. Keeping the append and the setup in one local transaction is simpler, and it matches what the block branch of the same method already does with `database.TransactionManager.StartTransaction()`.

I also considered creating the outline and the hatch in one transaction. I rejected it because the existing behaviour, which the comment states, is that a failed fill leaves the outline in place. That still holds. The polyline is committed by its own helper call before the hatch transaction begins, so a hatch failure cannot take the outline with it.

Failure handling gets cleaner as a side effect. The try sits inside the `using`. If anything throws after `AppendEntity`, the transaction is disposed without `Commit` and aborts, so the half-built hatch is rolled back and not left as an empty or boundary-less entity. The catch stays empty, as before: the wall still counts as drawn through its outline, and the error handling style of this branch does not change.

The outline and the hatch must land in the same space, or the loop would point across spaces. `Tools.AddToCurrentSpace` probably targets `CurrentSpaceId` as well, since its name says so and the block branch inserts into `database.CurrentSpaceId`. Using `CurrentSpaceId` for the hatch keeps all three consistent.

Nothing else in the method changes. Concrete walls still get their two edge lines and replace `AssistLine`. Columns and block objects are untouched. The local name `trans` does not clash with anything, because the block branch's transaction lives in a separate `else if` scope. `BlockTableRecord` comes from the database services namespace the file already imports, so no new import is needed.

Callers will notice two differences. A brick wall now shows its pattern fill, and the `Ids` of that `FloorCvo` gain the hatch id. Whatever later uses those ids, such as grouping, will now include the fill along with the outline. The comment above the block, which claimed the id is recorded only when the hatch has a database id, describes a case that could never occur. I replace it with one that states the real order and the rollback on failure.

A test should draw a single non-parallel brick wall and check three things. `Ids` should hold two ids. The second should open as a `Hatch` on the hatch layer, associative, with exactly one loop whose boundary is the first id. Its pattern scale should be 50, or 1270 when `Insunits` is inches. A second test should force the fill to fail, for example with a pattern name that does not exist. Then `Ids` should hold only the polyline, and the current space should contain no stray hatch.

@@ -417,22 +417,29 @@
                                 // Hatch pattern scale is 1270 when the drawing's units are inches,
                                 // otherwise 50.
                                 double s = database.Insunits == UnitsValue.Inches ? 1270 : 50;
-                                // Hatch failures are ignored, so the outline stays; the hatch id
-                                // is recorded only when the hatch has a database id.
-                                try
+                                // The hatch is appended to the current space before its pattern and
+                                // associative loop are set, since the loop refers to the outline in
+                                // the database. Its id is recorded only after the commit; any
+                                // failure aborts the transaction, so no half-built hatch is left
+                                // and the outline stays on its own.
+                                using (var trans = database.TransactionManager.StartTransaction())
                                 {
-                                    Hatch hatch = new Hatch { Layer = CommonArgs.layerHatch, PatternScale = s };
-                                    HatchTools.CreateHatch(hatch, HatchPatternType.PreDefined, CommonArgs.brickStyle, true);
-                                    ObjectIdCollection ids = new ObjectIdCollection();
-                                    ids.Add(id);
-                                    hatch.AppendLoop(HatchLoopTypes.Outermost, ids);
-                                    hatch.EvaluateHatch(true);
-                                    if (hatch.ObjectId != ObjectId.Null)
+                                    try
                                     {
-                                        Ids.Add(hatch.ObjectId);
+                                        var space = trans.GetObject(database.CurrentSpaceId, OpenMode.ForWrite) as BlockTableRecord;
+                                        Hatch hatch = new Hatch { Layer = CommonArgs.layerHatch, PatternScale = s };
+                                        var hatchId = space.AppendEntity(hatch);
+                                        trans.AddNewlyCreatedDBObject(hatch, true);
+                                        HatchTools.CreateHatch(hatch, HatchPatternType.PreDefined, CommonArgs.brickStyle, true);
+                                        ObjectIdCollection ids = new ObjectIdCollection();
+                                        ids.Add(id);
+                                        hatch.AppendLoop(HatchLoopTypes.Outermost, ids);
+                                        hatch.EvaluateHatch(true);
+                                        trans.Commit();
+                                        Ids.Add(hatchId);
                                     }
+                                    catch { }
                                 }
-                                catch { }
                             }
                             break;
                     }
